Turning an event read from the back end into an update leaves its task name, end time, product family and devices at their defaults, so callers must remember to fill each one. Let them supply these details when creating the update, keeping existing usage unchanged.

The constructor that takes an IScheduledEvent copies Id, Name, StartDateTime and TimeZone and nothing else, and its comment says the remaining fields keep their defaults. That suits a caller who only wants those four, but an event meant to be sent back as an update probably also needs DeviceTaskName, EndDateTime, ProductFamily and Devices. Today those have to be assigned one by one afterwards, and the compiler says nothing if one is forgotten.

I add a second constructor that takes the same IScheduledEvent plus the four missing pieces and chains to the existing one, so the copied fields are still handled in a single place. Having the existing constructor copy more does not work for a general IScheduledEvent, since that interface probably does not carry these values. The PutScheduledEventModel copy constructor is no help either, because it needs a source that is already complete. The new parameters have no defaults: making them optional would bring back the silent omission.

Take an event with Id "42", Name "Nightly", StartDateTime "2024-05-01T22:00" and TimeZone "UTC". The present constructor yields those four values and leaves EndDateTime and the device list at their defaults. Passing the same event with "Reboot", "2024-05-01T22:30", "FamilyA" and two devices yields the same four values plus the three strings, with two entries in Devices. Id stays "42", which should let the back end match the existing event.

Recurrence and TaskSupport are not parameters, since not every event has them; the comment says they keep their defaults, so a caller updating a recurring event knows to set them. Devices are added to the model's own list, but the items themselves are shared with the caller, as the copy constructor's comment already describes for its source. A null device sequence throws from AddRange. The scheduler controller and the wrapper's EventInfo only use the type, so they are unaffected. A test should pin all eight supplied values, and that the one-argument form still leaves the other fields at their defaults.

@@ -34,7 +34,7 @@
         public PutScheduledEventModel() { }
         /// <summary>
         /// Only Id, Name, StartDateTime and TimeZone are copied. The other fields keep their
-        /// defaults.
+        /// defaults; use the overload that also takes the task details to fill them in one step.
         /// </summary>
         public PutScheduledEventModel(IScheduledEvent scheduledEvent)
         {
@@ -42,6 +42,23 @@
             this.Name = scheduledEvent.Name;
             this.StartDateTime = scheduledEvent.StartDateTime;
             this.TimeZone = scheduledEvent.TimeZone;
+        }
+        /// <summary>
+        /// Builds an update for an existing event, adding the task details that IScheduledEvent
+        /// does not supply. Recurrence and TaskSupport keep their defaults.
+        /// </summary>
+        public PutScheduledEventModel(
+            IScheduledEvent scheduledEvent,
+            string deviceTaskName,
+            string endDateTime,
+            string productFamily,
+            IEnumerable<DeviceCredentialModel> devices) : this(scheduledEvent)
+        {
+            DeviceTaskName = deviceTaskName;
+            EndDateTime = endDateTime;
+            ProductFamily = productFamily;
+            // Device items are shared with the caller, not cloned.
+            Devices.AddRange(devices);
         }
         public PutScheduledEventModel(PutScheduledEventModel other) : this((IScheduledEvent)other)
         {
